The start tests check picture size, status bar and Bilddaten mostly at one point each: the fresh 900 x 600 picture, one 400 x 300 "Neu" and one grid step of 10. Nothing checks that the size panel, the picture box and the Bilddaten element count agree after a new picture. Nothing checks that the view switch follows a picture of another size, or that other grid steps divide the width correctly. I want these views of the picture compared together, over several sizes and grid steps, so a drift between them shows up in a test.

Today the picture's state is checked in separate pieces, and mostly for one size only. StartZustandIstStimmig compares bmpBild with b[0] and b[1] and reads both status panels for the default 900 x 600 picture. NeuGibtBildDerGroesseUndFarbeAusTabNeu creates a 400 x 300 red picture and checks the bitmap size, the bottom-right pixel, the picBild size and b[32], but not b[0] and b[1] and not the size panel. AnsichtWechseltZwischenBildUndMuster switches to the pattern and back once, on the default picture only. ReiterHaltenIhreWerteStimmig sets one grid step, 10, and reads the column spinner and the element text, but not b[32].

This leaves gaps. The form keeps the picture size in at least four places: the bitmap, the picture box, the first two Bilddaten entries and the size panel. It keeps the element count in two more: b[32] and the element panel. The tests never check all of these at once. So a "Neu" that resizes the bitmap but leaves the panel or the array at the old size would pass as long as the one field each test looks at is right. In the same way, the view switch is only checked on a picture that already has the box's starting size. A switch that restored a fixed 900 x 600 instead of the current picture would pass today.

My answer is one static helper next to the tests, PruefeBildstand. It takes the form, a width and a height, and derives the element count as (breite / 5) * (hoehe / 5), the same rule the comments in the file already state: 21600 for 900 x 600 and 4800 for 400 x 300. It then asserts:
- the bmpBild size and the picBild size;
- b[0] and b[1] as a Size;
- b[32] against the count;
- the size panel text;
- the element panel text.
Putting this in one place keeps every caller comparing the same set of fields.

The size panel text needs care. The only sample is "Bildgröße:   900  x   600". The format "Bildgröße: {0,5}  x {1,5}" gives exactly this for 900 and 600: one space after the colon and two padding spaces before each three-digit number. It gives the same shape for any three-digit size, such as "Bildgröße:   400  x   300". I do not know how four-digit sizes are laid out, so every size I pass is three digits. The helper's comment says so, and no test relies on a guess there.

The element panel has the same problem. The samples are "Elemente: 00000 von 21600" and "Elemente: 00000 von 10800". Both counts have five digits, so I cannot tell whether a smaller total such as 4800 would be padded to "04800". The helper therefore compares the element text only when the count is at least 10000, with "Elemente: 00000 von " followed by the count. Below that it still checks b[32], so no size goes without a count check.

StartZustandIstStimmig calls the helper with 900 and 600 after its existing asserts. This adds the picBild size and b[32] = 21600 to the start check. The existing lines stay as they are, so nothing that was asserted before is weakened.

NeuGibtBildDerGroesseUndFarbeAusTabNeu keeps all its asserts. It gains a check of the top-left pixel (0, 0), so the fill is shown at both corners rather than only at (399, 299), and it then calls the helper with 400 and 300. Under the present lines the size panel after this "Neu" is never read. Under the new lines it must read "Bildgröße:   400  x   300", and b[0], b[1] must be 400 and 300. The count is 4800, four digits, so only b[32] is compared, as the test already does.

Next to it comes a Theory, NeuHaeltBildStatusleisteUndBilddatenGleich. It runs the same red "Neu" for four sizes: 900 x 600, 600 x 450, 800 x 500 and 750 x 600. Their counts are 21600, 10800, 16000 and 18000, all five digits, so the helper also compares the element panel each time. For 600 x 450 the panel must read "Elemente: 00000 von 10800". For 800 x 500 it must read "Elemente: 00000 von 16000". Each case checks the four corners and the centre for red, so an off-by-one fill on either axis shows up. 900 x 600 is in the set because it is the default; a "Neu" at that size must still yield a consistent state. I keep all sizes at or below 900 x 600, since that default shows the spinners accept it.

For the view, the existing test goes on after its last check of mnuAnsichtDomfenster. It presses the toolbar's tBSLAnsichtWechseln button twice more through the same Rufe call the test already makes. I expect the pattern after the first press, with the box at 150 x 150, and the picture again after the second, with the box at 900 x 600 and the Domfenster item checked. The button is a switch, so a second press should probably go back to the pattern. The present test only shows one direction, and a round trip pins that the toggle does not stick.

A new Fact, AnsichtFolgtDemNeuenBild, covers the size problem directly. It creates a 400 x 300 picture and switches to the pattern, where the box must be 150 x 150. It then switches back with the toolbar, where bmpAnzeige must be the very bmpBild object and the helper must find 400 x 300 everywhere, the picture box included. If the switch restored a fixed size, the box would come back at 900 x 600 and the helper's picBild check would fail. I leave out the colour button here because the fill colour does not matter for the view.

For the grid, ReiterHaltenIhreWerteStimmig gains one assert after the element text: b[32] must be 10800, the same number the panel shows. Then a Theory, RasterschrittTeiltBildbreite, sets nUDRasterDXVon to 5, 10, 15 and 20. It expects nUDRasterZahlX to be 180, 90, 60 and 45, which are 900 divided by each step, and b[32] to be that many columns times 120 rows. A step of 15 gives 60 x 120 = 7200. A step of 20 gives 45 x 120 = 5400. Since these counts have four digits, the Theory checks b[32] and not the panel text. I use only steps that divide 900 exactly, because I cannot tell from the file whether a leftover column is dropped or rounded up.

The step of 5 is the starting value, so setting it probably does not fire ValueChanged. The Theory then just confirms that the start state already has 180 columns and 21600 elements, which agrees with the start test. That case is still worth having: it ties the spinner to the 5 x 5 rule the start test's comment describes.

None of this touches the licence test or its registry handling, and no existing assertion is loosened or dropped. The new cases open no dialogs, so they do not need Helfer.Antworte. They reuse only fields and handlers that the file already reaches through Feld, Klicke, Rufe and Bilddaten. Apart from the Theory and InlineData attributes, already part of the Xunit namespace the file imports, they need nothing new.

@@ -25,6 +25,8 @@
         Assert.Equal("Bildgröße:   900  x   600", f.Feld<StatusBarPanel>("sBPPanelGroesse").Text);
         // 21600 elements is 180 x 120, one for each 5 x 5 pixels of the 900 x 600 picture.
         Assert.Equal("Elemente: 00000 von 21600", f.Feld<StatusBarPanel>("sBPPanelElemente").Text);
+        // The picture box and b[32] tell the same size and count as the bitmap and the panels.
+        PruefeBildstand(f, 900, 600);
         Color[] farben = f.Feld<Color[]>("Farben");
         StruktFarbe[] tabelle = f.Feld<StruktFarbe[]>("FarbTabelle");
         Assert.Equal(Color.LightPink.ToArgb(), farben[0].ToArgb());
@@ -75,6 +77,27 @@
         Assert.False(AboutFaellig(new Hauptform()));
         // Removes the key so later runs start without a stored consent.
         Registry.CurrentUser.DeleteSubKeyTree(schluessel, false);
+    }
+
+    /// <summary>
+    /// Checks that the picture, the picture box, the status bar and the Bilddaten array all tell
+    /// the same size and element count, one element for each 5 x 5 pixels. The size text is
+    /// built for three-digit sizes, the only form the start state shows, and the element text is
+    /// only compared for five-digit counts, whose form the start state shows as well.
+    /// </summary>
+    static void PruefeBildstand(Hauptform f, int breite, int hoehe)
+    {
+        int elemente = (breite / 5) * (hoehe / 5);
+        int[] b = f.Bilddaten();
+        Assert.Equal(new Size(breite, hoehe), f.Feld<Bitmap>("bmpBild").Size);
+        Assert.Equal(new Size(breite, hoehe), f.Feld<PictureBox>("picBild").Size);
+        Assert.Equal(new Size(breite, hoehe), new Size(b[0], b[1]));
+        Assert.Equal(elemente, b[32]);
+        Assert.Equal(string.Format("Bildgröße: {0,5}  x {1,5}", breite, hoehe), f.Feld<StatusBarPanel>("sBPPanelGroesse").Text);
+        if (elemente >= 10000)
+        {
+            Assert.Equal("Elemente: 00000 von " + elemente, f.Feld<StatusBarPanel>("sBPPanelElemente").Text);
+        }
     }
 
     [Fact]
@@ -93,6 +116,32 @@
         Assert.Equal(new Size(400, 300), f.Feld<PictureBox>("picBild").Size);
         // b[32] holds the element count: 400 / 5 by 300 / 5 is 80 x 60 = 4800.
         Assert.Equal(80 * 60, f.Bilddaten()[32]);
+        // The top-left pixel is filled as well, and the size panel and b[0], b[1] follow the new
+        // picture.
+        Assert.Equal(Color.Red.ToArgb(), bild.GetPixel(0, 0).ToArgb());
+        PruefeBildstand(f, 400, 300);
+    }
+
+    [Theory]
+    [InlineData(900, 600)]
+    [InlineData(600, 450)]
+    [InlineData(800, 500)]
+    [InlineData(750, 600)]
+    public void NeuHaeltBildStatusleisteUndBilddatenGleich(int breite, int hoehe)
+    {
+        Hauptform f = new Hauptform();
+        f.Feld<NumericUpDown>("nUDtPNeuBildbreite").Value = breite;
+        f.Feld<NumericUpDown>("nUDtPNeuBildhoehe").Value = hoehe;
+        f.Klicke("btntPNeuHFRot_Click");
+        f.Feld<MenuItem>("mnuDateiNeu").PerformClick();
+        // Every size here gives a five-digit count, so the element text is compared too.
+        PruefeBildstand(f, breite, hoehe);
+        Bitmap bild = f.Feld<Bitmap>("bmpBild");
+        // The four corners and the centre show the fill reaches every edge.
+        foreach (Point p in new[] { new Point(0, 0), new Point(breite - 1, 0), new Point(0, hoehe - 1), new Point(breite - 1, hoehe - 1), new Point(breite / 2, hoehe / 2) })
+        {
+            Assert.Equal(Color.Red.ToArgb(), bild.GetPixel(p.X, p.Y).ToArgb());
+        }
     }
 
     [Fact]
@@ -126,6 +175,31 @@
         Assert.Same(f.Feld<Bitmap>("bmpBild"), f.Feld<Bitmap>("bmpAnzeige"));
         Assert.Equal(new Size(900, 600), bild.Size);
         Assert.True(f.Feld<MenuItem>("mnuAnsichtDomfenster").Checked);
+        // The switch button toggles: a second press shows the pattern again, a third the picture.
+        ToolBarButtonClickEventArgs wechsel = new ToolBarButtonClickEventArgs(f.Feld<ToolBarButton>("tBSLAnsichtWechseln"));
+        f.Rufe("tBSymbolleiste_ButtonClick", f, wechsel);
+        Assert.Same(f.Feld<Bitmap>("bmpMuster"), f.Feld<Bitmap>("bmpAnzeige"));
+        Assert.Equal(new Size(150, 150), bild.Size);
+        f.Rufe("tBSymbolleiste_ButtonClick", f, wechsel);
+        Assert.Same(f.Feld<Bitmap>("bmpBild"), f.Feld<Bitmap>("bmpAnzeige"));
+        Assert.Equal(new Size(900, 600), bild.Size);
+        Assert.True(f.Feld<MenuItem>("mnuAnsichtDomfenster").Checked);
+    }
+
+    [Fact]
+    public void AnsichtFolgtDemNeuenBild()
+    {
+        Hauptform f = new Hauptform();
+        f.Feld<NumericUpDown>("nUDtPNeuBildbreite").Value = 400;
+        f.Feld<NumericUpDown>("nUDtPNeuBildhoehe").Value = 300;
+        f.Feld<MenuItem>("mnuDateiNeu").PerformClick();
+        PictureBox bild = f.Feld<PictureBox>("picBild");
+        f.Klicke("mnuAnsichtMusterdatei_Click");
+        Assert.Equal(new Size(150, 150), bild.Size);
+        // Back on the picture, the box takes the new 400 x 300 and not the start size.
+        f.Rufe("tBSymbolleiste_ButtonClick", f, new ToolBarButtonClickEventArgs(f.Feld<ToolBarButton>("tBSLAnsichtWechseln")));
+        Assert.Same(f.Feld<Bitmap>("bmpBild"), f.Feld<Bitmap>("bmpAnzeige"));
+        PruefeBildstand(f, 400, 300);
     }
 
     [Fact]
@@ -163,7 +237,23 @@
         f.Feld<NumericUpDown>("nUDRasterDXVon").Value = 10;
         Assert.Equal(90, f.Feld<NumericUpDown>("nUDRasterZahlX").Value);
         Assert.Equal("Elemente: 00000 von 10800", f.Feld<StatusBarPanel>("sBPPanelElemente").Text);
+        Assert.Equal(10800, f.Bilddaten()[32]);
         // Both "=" buttons of the green row stand in that row.
         Assert.Equal(f.Feld<Button>("btnFGGruenVonWieRotVon").Top, f.Controls.Find("btnFGGruenBisWieRotBis", true)[0].Top);
     }
+
+    [Theory]
+    [InlineData(5, 180)]
+    [InlineData(10, 90)]
+    [InlineData(15, 60)]
+    [InlineData(20, 45)]
+    public void RasterschrittTeiltBildbreite(int schritt, int spalten)
+    {
+        Hauptform f = new Hauptform();
+        // Each step divides the 900 pixels of the start picture without a remainder.
+        f.Feld<NumericUpDown>("nUDRasterDXVon").Value = schritt;
+        Assert.Equal(spalten, f.Feld<NumericUpDown>("nUDRasterZahlX").Value);
+        // The rows stay at 120, so b[32] counts the columns times 120.
+        Assert.Equal(spalten * 120, f.Bilddaten()[32]);
+    }
 }
